The operations plan lists every active vehicle and every active staff member in the relevant roles, whether or not they have any work. On a busy fleet, a day or week with only a few tasks becomes a long column of empty rows, and the tasks themselves are hard to find. Planners need to switch between seeing all resources and seeing only those with tasks. The choice should stay in place when they move between days, weeks and selected tasks. While a task is selected for assignment, every row must remain available as a target.

Today the day grid draws one row for each vehicle in `araclar` and one row for each person in `liderler`, with no condition. The week table does the same through the combined vehicle and leader sequence, adding a row of "—" cells for any resource with nothing counted. Nothing on the page lets the planner narrow this down. The only page state is what `Git` writes into `b.Parametreler`: gun, gorunum and gorev. Because `Git` clears the parameters first, any other parameter would be lost on the next click. So a filter has to be written back by `Git` itself, or it would last only one draw.

I add a `dolu` flag read from a "dolu" parameter. Only the exact value "1" turns it on, so a page opened without the parameter behaves exactly as it does now. `Git` writes "dolu" = "1" whenever the flag is set, next to gun, gorunum and gorev. That keeps the filter alive through previous and next, Bugün, the date field, the Gün/Hafta segment, task selection and side-panel picks. The comment above `Git` lists the rebuilt parameters, so it has to name dolu as well.

I considered widening `Git` to take a fourth argument. That would touch every call site, and all of them would pass null anyway. Instead, the toggle assigns the captured local `dolu` and then calls `Git(null, null, null)`. `Git` reads `dolu` when it runs, so the new value is written. The control is a second `Ui.Segment` with "Tüm kaynaklar" and "Yalnız dolu", built the same way as the existing Gün/Hafta segment. A segment suits a two-state view choice better than a plain button.

In the day grid, the rows are also assignment targets. A clicked row saves its id on the selected task. If empty rows were hidden while a task is selected, the free vehicle or leader the planner is looking for would disappear exactly when it is needed. So the grid hides empty rows only when `dolu` is set and there is no selected task the user may assign, that is, not (`seciliGorev != null && yaz`). Each loop now builds the row's task list once, skips the row when the list is empty and the filter applies, and passes the same list to `SatirCiz`. The section headings "Araçlar" and "Ekip liderleri" stay even if all their rows are hidden, so the layout remains recognisable. The header count still comes from `gorevler.Count` and is unchanged.

In the week table, a resource's cells count only tasks whose start day equals the column day. I sum those counts while building the row and drop the row when `dolu` is set and the sum is zero. This matches exactly what the cells would show: a task that starts before the week but overlaps it is not counted in any cell, so its resource would have been a row of dashes and is hidden. The "Atanmamış" row is inserted separately and is always kept. Because of that, the table never becomes empty, and its empty message stays as it is. There is no assignment in the week view, so the selection exception is not needed there.

Take an example: a day with 6 active vehicles, where only the vehicle with id 3 has a task. With no parameter, all 6 vehicle rows are drawn, as now. With dolu=1 and no gorev, only vehicle 3's row is drawn. With dolu=1, gorev=12 and write permission, all 6 rows come back so task 12 can be dropped on any of them. For navigation, pressing "Hafta" with dolu on produces the parameters gun, gorunum=hafta and dolu=1. Previously the same press produced only gun and gorunum.

`GunIzgarasi` and `HaftaGorunumu` are private. Both gain a `dolu` argument, and the call in `Ciz` passes it. `Ciz` keeps its signature, so the page registration that passes `OperasyonPlaniSayfasi.Ciz` is unaffected.

A test should pin down several things. The parameter must survive every `Git` path. Empty rows must be hidden in the day grid without a selection and shown again with one when the user can write. A read-only user with a selected task should still see the filter applied, since their rows are not clickable anyway. Week rows with zero counted tasks must be hidden while "Atanmamış" remains.

@@ -46,8 +46,10 @@
         // This permission gates row assignment, the Oluştur buttons and the assignment-removal
         // link; without it the page is read-only.
         bool yaz = app.Kimlik.Izin("gorev_plani", "yaz");
-
-        // Rebuilds the parameters from scratch with only gun, gorunum and gorev; a null argument
+        // When "dolu" is "1", resources without tasks are hidden; any other value shows them all.
+        bool dolu = b.Al("dolu") == "1";
+
+        // Rebuilds the parameters from scratch with only gun, gorunum, gorev and dolu; a null argument
         // keeps the current value, so Git(null, "hafta", null) switches to week view and keeps the
         // day and selection. Day view is the default, so gorunum is written only for the week
         // view, and gorev is dropped when the resulting id is not positive.
@@ -58,6 +60,7 @@
             if ((gorunum ?? (hafta ? "hafta" : "gun")) == "hafta") b.Parametreler["gorunum"] = "hafta";
             long g = gorev ?? secili;
             if (g > 0) b.Parametreler["gorev"] = g.ToString(Ed.Inv);
+            if (dolu) b.Parametreler["dolu"] = "1";
             b.Yenile();
         };
 
@@ -76,6 +79,12 @@
             {
                 ("Gün", !hafta, () => Git(null, "gun", null)),
                 ("Hafta", hafta, () => Git(null, "hafta", null)),
+            }),
+            // Git reads dolu when it runs, so the filter is written back on every navigation.
+            Ui.Segment(new (string, bool, Action)[]
+            {
+                ("Tüm kaynaklar", !dolu, () => { dolu = false; Git(null, null, null); }),
+                ("Yalnız dolu", dolu, () => { dolu = true; Git(null, null, null); }),
             })));
 
         // Three columns: a flexible grid area of at least 320 px, a 16 px gap and a fixed 360 px
@@ -89,8 +98,8 @@
         // In week view, a day link opens that day in day view and keeps the selection; in day
         // view, a task click changes only the selected task.
         System.Windows.FrameworkElement izgara = hafta
-            ? (System.Windows.FrameworkElement)HaftaGorunumu(app, gun, g => Git(g, "gun", null))
-            : (System.Windows.FrameworkElement)GunIzgarasi(app, gun, secili, yaz, b, id => Git(null, null, id));
+            ? (System.Windows.FrameworkElement)HaftaGorunumu(app, gun, dolu, g => Git(g, "gun", null))
+            : (System.Windows.FrameworkElement)GunIzgarasi(app, gun, secili, yaz, dolu, b, id => Git(null, null, id));
         izgara.VerticalAlignment = System.Windows.VerticalAlignment.Top;
         // The side panel passes both a day and a task id, so picking an unassigned task on another
         // day also moves the grid to that day.
@@ -151,7 +160,7 @@
 
     // -------- Günlük ızgara --------
 
-    static System.Windows.UIElement GunIzgarasi(Uygulama app, string gun, long secili, bool yaz, SayfaBaglami b, Action<long> sec)
+    static System.Windows.UIElement GunIzgarasi(Uygulama app, string gun, long secili, bool yaz, bool dolu, SayfaBaglami b, Action<long> sec)
     {
         // Tasks are loaded once for the day and filtered in memory for each resource row.
         List<Kayit> gorevler = Gorevler(app, gun, gun);
@@ -277,19 +286,26 @@
             }
         }
 
+        // Empty rows are hidden only when asked and no selected task is waiting to be assigned,
+        // since every row is then a possible target.
+        bool bosGizle = dolu && !(seciliGorev != null && yaz);
         BolumBasligi("Araçlar");
         foreach (Kayit a in araclar)
         {
             // One row per active vehicle, ordered by plate, showing the tasks whose arac_id
-            // matches that vehicle.
+            // matches that vehicle; vehicles without tasks are skipped when empty rows are hidden.
+            List<Kayit> aracGorevleri = gorevler.Where(x => x.Tam("arac_id") == a.Id).ToList();
+            if (bosGizle && aracGorevleri.Count == 0) continue;
             SatirCiz(a.Metin("plaka"), app.Goster("arac", "tip", a["tip"]) + " · " + Tr.SayiBicim(a.Ondalik("kapasite_kg"), 0) + " kg",
-                gorevler.Where(x => x.Tam("arac_id") == a.Id), yaz ? () => AtamaEt("arac_id", a.Id) : null);
+                aracGorevleri, yaz ? () => AtamaEt("arac_id", a.Id) : null);
         }
         BolumBasligi("Ekip liderleri");
         foreach (Kayit p in liderler)
         {
+            List<Kayit> liderGorevleri = gorevler.Where(x => x.Tam("ekip_lideri_id") == p.Id).ToList();
+            if (bosGizle && liderGorevleri.Count == 0) continue;
             SatirCiz(p.Metin("ad_soyad"), app.Goster("personel", "gorev", p["gorev"]),
-                gorevler.Where(x => x.Tam("ekip_lideri_id") == p.Id), yaz ? () => AtamaEt("ekip_lideri_id", p.Id) : null);
+                liderGorevleri, yaz ? () => AtamaEt("ekip_lideri_id", p.Id) : null);
         }
 
         // The hint switches to an instruction naming the selected task once a task is selected and
@@ -304,7 +320,7 @@
 
     // -------- Haftalık özet --------
 
-    static System.Windows.UIElement HaftaGorunumu(Uygulama app, string gun, Action<string> gunAc)
+    static System.Windows.UIElement HaftaGorunumu(Uygulama app, string gun, bool dolu, Action<string> gunAc)
     {
         // The week runs seven consecutive days from HaftaBasi, and tasks overlapping any of them
         // are loaded once.
@@ -319,13 +335,18 @@
             .Concat(Liderler(app).Select(p => (p.Metin("ad_soyad"), "ekip_lideri_id", p.Id))))
         {
             List<object> satir = new() { Ui.IkiSatir(ad, alan == "arac_id" ? "araç" : "ekip lideri") };
+            int toplam = 0;
             foreach (string d in gunler)
             {
                 // A task is counted only on its start day, so a multi-day task appears once, and
                 // more than two tasks in a cell shows an orange badge.
                 List<Kayit> kendi = gorevler.Where(x => x.Tam(alan) == deger && Ed.Gun(x["baslangic"]) == d).ToList();
+                toplam += kendi.Count;
                 satir.Add(kendi.Count == 0 ? "—" : Ui.Rozet(kendi.Count + " görev", kendi.Count > 2 ? "turuncu" : "mavi"));
             }
+            // With empty rows hidden, a resource with no task starting in the week is left out;
+            // the Atanmamış row below is always shown.
+            if (dolu && toplam == 0) continue;
             satirlar.Add(satir);
         }
         // Counts tasks with no team leader, even if a vehicle is set; this row is inserted above
